The GIF frame decoder is harder to maintain than it needs to be. One routine decodes the compressed codes and also puts interlaced rows back in order, using index arithmetic on a flat table that is easy to misread. The starting decoder state is written twice, in two different spellings, and the code mask must be kept in step with the code width by hand wherever the width changes. Please simplify this so that each rule is stated once and row reordering can be read by itself. Decoded pixels must stay exactly the same for every frame.

The decoder begins by deriving its state from `initSize`: the code width, the clear code, the end code, the next free slot and a mask for the current width. When the clear code arrives, it sets the width, the mask and the next free slot again. Those two places have to agree, because a clear code means a return to exactly the state in which decoding starts.

They agree today, but they do not say so in the same words. The declaration gives the next free slot as `eoiCode + 1`, while the clear branch gives it as `clearCode + 2`. Since `eoiCode` is `clearCode + 1`, the values are equal, yet a reader has to work that out. I want the starting width and the first free slot each computed once and used in both places.

The mask is a second kind of repetition. `codeMask` is always `(1 << codeSize) - 1`, and that expression appears at the declaration, in the clear branch and again where the width grows. It carries no information that `codeSize` lacks. Anyone who changes the width and forgets the mask gets wrong codes with no error at that point, so the variable is a small trap rather than a help.

I prefer to drop the variable and compute the mask at the single spot where a code is taken out of `data`. The widening test then compares `availableCode` with `1 << codeSize`, which is what `codeMask + 1` means. Keeping `codeMask` and wrapping both assignments in a helper is another option, but that helper would have to alter two locals together, which is more machinery than one shift deserves.

With `initSize` 8 the present lines give a clear code of 256, an end code of 257, a next free slot of 258, a width of 9 and a mask of 511. The new lines give the same first four values, and the expression used when a code is read evaluates to 511 for width 9. When the next free slot reaches 512, the old test compares it with 511 + 1 and the new one with `1 << 9`, so both widen to 10 bits, and the mask becomes 1023 either way.

A small palette behaves the same. With `initSize` 2 the clear code is 4, the end code 5, the first free slot 6 and the width 3, so the mask is 7. Both versions widen when the next slot is 8. After a clear code, both return to width 3 and slot 6, whatever width had been reached before. The `availableCode < 4096` half of the widening test has to stay as it is, because it is what stops growth past 12 bits.

The larger problem is the interlacing step at the end of the same routine. It holds start rows and steps alternately in one array called `cycle`, so pass `i` is read through `cycle[2 * i]` and `cycle[2 * i + 1]`. It first works out a rounded-up row count for the pass and then computes each destination from the pass and `j`. The rule itself is simple: begin at a row, move on by a step, stop at the bottom of the frame.

A loop can say that directly, with `row` starting at the first row of the pass and growing by the step while it is below `this.height`. The row count then disappears together with its rounding, and so does the comment that has to explain it with an example. I also keep start rows and steps in two arrays, so neither needs index arithmetic. This step shares nothing with the code reader except the finished pixels, so it belongs in a private method of its own.

The point that needs care is whether the loop visits the same rows as the formula. For height 10 the formula gives 2, 1, 2 and 5 rows, that is 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. The loop visits the same rows in the same order. With width 4, the third row of the last pass is the eighth stored row, so both versions copy 4 bytes from byte 28 to byte 20, which is the start of row 5.

Short frames are where the two could differ, because `this.height - cycle[2 * i]` can be negative. For height 3 the second pass gives (3 - 4 + 8 - 1) / 8, which is 6 / 8 and so 0 rows. In the loop, row 4 is not below 3, so nothing is copied. The third pass gives 1 row, row 2, and the fourth gives 1 row, row 1. Heights 0 and 1 also work out to zero for every pass that starts at or beyond the bottom, so no height gains or loses a row.

The offset changes its unit. It now counts rows and is multiplied by the width at each copy; I make it count bytes and advance by the width after each copy, so that the source position is used as it stands. The scratch array keeps the size width times height, the same value as `count`. The final copy back into the stream's buffer has to remain, because the returned stream reads from that buffer and not from the scratch array. Handing `memory.Buffer` to the new method keeps this, since the method changes that same array in place.

I consider writing each row straight to its final place during decoding, which would avoid the scratch array. That would tie the emit step to the row order and bring back the mixture I want to undo, and it would need a different way of writing to the stream. Allocating one frame-sized array for interlaced images is what happens now, and it is a fair price for keeping the two concerns apart.

Two locals, `pass` and `c`, sit among the declarations and play no part in the decoding, so they can go too. `pass` becomes the loop variable of the reordering method, where the name fits. The comment about the starting values should stop quoting a mask of 511 as though it were a stored value. No signature or return value changes, so callers should notice nothing.

A test should pin the output rather than the structure. An interlaced frame of height 10 whose rows each hold their own stored index should come back with rows 0 to 9 holding 0, 5, 3, 6, 2, 7, 4, 8, 1 and 9. Heights 1 and 3 cover the empty passes. A frame with enough varied pixels to pass slot 512 and then a clear code would check both the widening and the return to the starting state, and a frame without interlacing should keep its rows as decoded.

@@ -186,19 +186,17 @@
             int count = this.width * this.height;
 
             // With initSize 8, the clear code is 256, the end code 257, the first new code 258,
-            // and codes start 9 bits wide with a mask of 511.
-            int codeSize = this.initSize + 1;
-
+            // and codes start 9 bits wide.
             int clearCode = 1 << this.initSize;
-
             int eoiCode = clearCode + 1;
-
-            int availableCode = eoiCode + 1;
-
+            int firstFreeCode = eoiCode + 1;
+            int startCodeSize = this.initSize + 1;
+
+            // Decoding starts in the same state that a clear code restores.
+            int codeSize = startCodeSize;
+            int availableCode = firstFreeCode;
+            int oldCode = -1;
             int code;
-            int oldCode = -1;
-
-            int codeMask = (1 << codeSize) - 1;
 
             int bits = 0;
 
@@ -211,9 +209,7 @@
             int pixelStackPointer = 0;
 
             int xpos = 0;
-            int pass = 0;
             int first = 0;
-            int c;
             int inCode = -1;
             int data = 0;
 
@@ -237,7 +233,7 @@
                         continue;
                     }
 
-                    code = data & codeMask;
+                    code = data & ((1 << codeSize) - 1);
                     data >>= codeSize;
                     bits -= codeSize;
 
@@ -252,9 +248,8 @@
                     // root codes.
                     if (code == clearCode)
                     {
-                        codeSize = this.initSize + 1;
-                        codeMask = (1 << codeSize) - 1;
-                        availableCode = clearCode + 2;
+                        codeSize = startCodeSize;
+                        availableCode = firstFreeCode;
                         oldCode = -1;
                         continue;
                     }
@@ -305,10 +300,9 @@
                     // Widens codes by one bit when the next slot reaches the current limit; for
                     // example, code 512 moves 9-bit codes to 10 bits. Codes never grow past 12
                     // bits.
-                    if ((availableCode == codeMask + 1) && (availableCode < 4096))
+                    if ((availableCode == (1 << codeSize)) && (availableCode < 4096))
                     {
                         codeSize++;
-                        codeMask = (1 << codeSize) - 1;
                     }
 
                     oldCode = inCode;
@@ -322,42 +316,43 @@
             }
 
 
-            // Interlaced frames store rows in four passes, and this moves each row back to its
-            // place.
             if (interlaced == true)
             {
-                byte[] data2 = memory.Buffer;
-                byte[] temp = new byte[count];
-
-                // Start-row and step pairs for the four passes: rows 0,8,16… then 4,12… then 2,6…
-                // then 1,3,5….
-                int[] cycle = new int[] { 0, 8, 4, 8, 2, 4, 1, 2 };
-
-                int rows = 0;
-                int offset = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Row count of a pass, rounded up. For height 10: pass 1 has rows 0 and 8,
-                    // pass 2 has row 4, pass 3 has rows 2 and 6, and pass 4 has rows 1,3,5,7,9,
-                    // which makes 10 rows in all.
-                    rows = (this.height - cycle[2 * i] + cycle[2 * i + 1] - 1) / cycle[2 * i + 1];
-
-                    for (int j = 0; j < rows; j++)
-                    {
-                        Buffer.BlockCopy(data2, offset * this.width, temp, (cycle[2 * i] + cycle[2 * i + 1] * j) * this.width, this.width);
-                        offset++;
-                    }
-                }
-
-                // The reordered rows are copied back into the stream's own buffer, so the returned
-                // stream carries them.
-                Buffer.BlockCopy(temp, 0, data2, 0, count);
+                // The rows are reordered inside the stream's own buffer, so the returned stream
+                // carries them.
+                this.ReorderRows(memory.Buffer);
             }
 
             // Rewound so that the caller reads from the first pixel.
             memory.Position = 0;
             return memory;
         }
+
+        /// <summary>
+        /// Interlaced frames store rows in four passes, and this moves each row back to its place.
+        /// The array passed in is changed in place.
+        /// </summary>
+        private void ReorderRows(byte[] pixels)
+        {
+            // Start row and step of each pass: rows 0,8,16… then 4,12… then 2,6… then 1,3,5….
+            int[] firstRows = new int[] { 0, 4, 2, 1 };
+            int[] rowSteps = new int[] { 8, 8, 4, 2 };
+
+            byte[] ordered = new byte[this.width * this.height];
+            int offset = 0;
+
+            for (int pass = 0; pass < firstRows.Length; pass++)
+            {
+                // A pass that starts below the last row of a short frame holds no rows.
+                for (int row = firstRows[pass]; row < this.height; row += rowSteps[pass])
+                {
+                    Buffer.BlockCopy(pixels, offset, ordered, row * this.width, this.width);
+                    offset += this.width;
+                }
+            }
+
+            Buffer.BlockCopy(ordered, 0, pixels, 0, ordered.Length);
+        }
         #endregion Methodes
     }
 }
